The SAML identity tests only ever read one token, naming alice and then bob, and only ever empty the first of its two assertions. Identity keys that came back sorted, without repeats, or cut short at an empty final slot would still pass. The tests need to hold the promise of one key per assertion, in document order, for other counts and orders of names and for repeated names. They also need to show that an assertion without a statement leaves a null wherever it stands, with the length unchanged. All present checks must stay.

The opening comment states the rule these tests exist for: a token read with XmlSerializer yields one identity key per assertion, in document order, and an assertion whose statements are blanked keeps its slot as null. That is a rule about positions, so it matters to any code that pairs a key with the assertion it came from. The checks beneath it only touch that rule at one point, because every expectation concerns the same two-assertion sample.

The sample hides several mistakes. Its names are alice and bob, which are already in alphabetical order, so keys returned sorted by name look exactly like keys returned in document order. The two names differ, so removing repeats changes nothing. The count is always two, so nothing shows that the array follows the number of assertions. None of this means the token class is wrong. It is probably right, but the tests would not notice if it stopped being right.

The empty-slot test has a gap of its own. Its comment says the array keeps its length, yet the assertions only look at index 0 for null and index 1 for bob. No line checks the length. Also, only the first assertion is emptied, so the case where an empty slot is easiest to lose, the final one, is never tried. Code that trimmed trailing nulls would satisfy both assertions. I want the length stated there as a check, and I want the empty slot tried in the middle and at the end.

Concretely, take names carol, alice, bob. The rule calls for exactly that order, while a sorting implementation would give alice, bob, carol. Today no such token is read, so nothing could fail. With the new theory the expected array is { "carol", "alice", "bob" } and the sorted one differs at index 0. Likewise with alice, bob, carol and the assertion at index 2 emptied, the expected array is { "alice", "bob", null }. A trimmed result { "alice", "bob" } has length 2 instead of 3 and fails, whereas the present checks would let that behaviour through.

To get these tokens I need XML for any list of names. Writing out another long constant for each case would bury the one thing that varies, so I prefer a small builder, ReadTokenNaming, that emits one assertion per name and reads the result with the same serializer. It needs the opening Security element with its two namespaces, and a second copy of those could drift from the first. I therefore give that opening its own constant, SecurityStart, and let the sample start from it. The sample's text comes out identical, and it stays separate because its first assertion carries Issuer and IssueInstant while the second does not, a distinction the built tokens do not reproduce.

The built assertions have only the version attributes and an AssertionID, like the second assertion of the sample, whose comment says it still yields a key. I number the identifiers from a1 upwards so that repeated names still belong to distinct assertions. The names go into the XML unescaped, which is fine for the plain words used here but would not be for a name containing an ampersand or an angle bracket. Since the lists are fixed in the tests, I leave that alone.

For the comparison I turn the keys into an array of names with NamesOf, keeping null for an empty slot and still insisting that every other key is an IdentityNameKey, as the current checks do. Comparing whole arrays covers length, order and emptiness in one assertion, and a failure shows the position that differs. The conversion uses Array.ConvertAll, so the System namespace has to be imported. I test for null with ReferenceEquals, so that no equality operator the key type might define gets a say.

The name lists go into InlineData as comma-separated text rather than as string arrays. A lone string array passed to an attribute that takes object parameters can be spread into separate arguments, and splitting a string avoids the question. The cases are a single alice, three names out of alphabetical order, and alice, bob, alice for the repeat. I do not include a token with no assertions: what the property returns there is not something these lines settle, and I would have to check it before pinning it.

The second theory empties index 1 or 2 of a three-name token and sets the same position in the expected array to null. Index 0 stays with the existing test, which keeps both of its assertions and gains the length check. Emptying still means a single null statement entry, because that is the form the existing test already uses; an assertion whose statement list is itself null may behave differently and would need checking first. The opening comment mentions only one last test and the first assertion, so it has to be brought into line.

@@ -2,9 +2,11 @@
  * Tests the authentication types. AuthenticationCredential.Create picks the credential subclass
  * from the arguments it is given and keeps those arguments by reference. A SamlToken read with
  * XmlSerializer yields one identity key per assertion, in document order. The sample token holds
- * two assertions, naming alice and bob. The last test blanks the first assertion's statements to
- * show that its slot stays null rather than letting bob move forward.
+ * two assertions, naming alice and bob. Other tokens are built from a list of names, to cover
+ * other counts and orders. The last tests blank one assertion's statements to show that its slot
+ * stays null rather than being dropped or letting a later name move forward.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Xunit;
@@ -16,13 +18,15 @@
 {
     public class AuthenticationTests
     {
+        const string SecurityStart =
+            "<Security xmlns='http://www.docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd'" +
+            " xmlns:saml='urn:oasis:names:tc:SAML:1.0:assertion'>";
+
         /// <summary>
         /// Only the first assertion carries Issuer and IssueInstant, yet the second still yields a
         /// key from its subject name.
         /// </summary>
-        const string SamlToken =
-            "<Security xmlns='http://www.docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd'" +
-            " xmlns:saml='urn:oasis:names:tc:SAML:1.0:assertion'>" +
+        const string SamlToken = SecurityStart +
             "<saml:Assertion MajorVersion='1' MinorVersion='0' AssertionID='a1' Issuer='lanlanex' IssueInstant='2024-01-01T00:00:00Z'>" +
             "<saml:AttributeStatement><saml:Subject><saml:NameIdentifier>alice</saml:NameIdentifier></saml:Subject>" +
             "</saml:AttributeStatement></saml:Assertion>" +
@@ -30,6 +34,26 @@
             "<saml:AttributeStatement><saml:Subject><saml:NameIdentifier>bob</saml:NameIdentifier></saml:Subject>" +
             "</saml:AttributeStatement></saml:Assertion>" +
             "</Security>";
+
+        // Reads a token holding one assertion per name, in the order given.
+        static SamlToken ReadTokenNaming(string[] names)
+        {
+            string xml = SecurityStart;
+            for (int i = 0; i < names.Length; i++)
+            {
+                xml += "<saml:Assertion MajorVersion='1' MinorVersion='0' AssertionID='a" + (i + 1) + "'>" +
+                    "<saml:AttributeStatement><saml:Subject><saml:NameIdentifier>" + names[i] +
+                    "</saml:NameIdentifier></saml:Subject></saml:AttributeStatement></saml:Assertion>";
+            }
+            return (SamlToken)new XmlSerializer(typeof(SamlToken)).Deserialize(new StringReader(xml + "</Security>"));
+        }
+
+        // Gives the name held by each key, in the same place, and null where the slot is empty.
+        static string[] NamesOf(IdentityKey[] keys)
+        {
+            return Array.ConvertAll(keys,
+                key => ReferenceEquals(key, null) ? null : (string)Assert.IsType<IdentityNameKey>(key));
+        }
 
         [Fact]
         public void CredentialsAreCreatedFromANameAndPasswordOrAToken()
@@ -62,6 +86,17 @@
             Assert.Equal("bob", (string)Assert.IsType<IdentityNameKey>(keys[1]));
         }
 
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("carol,alice,bob")]
+        [InlineData("alice,bob,alice")]
+        public void SamlTokenKeepsDocumentOrderAndRepeatedNames(string list)
+        {
+            string[] names = list.Split(',');
+
+            Assert.Equal(names, NamesOf(ReadTokenNaming(names).IdentityKeys));
+        }
+
         [Fact]
         public void SamlAssertionWithoutStatementKeepsAnEmptySlot()
         {
@@ -74,8 +109,23 @@
 
             // The array keeps its length: the missing identity leaves null at index 0, and bob
             // stays at index 1.
+            Assert.Equal(2, keys.Length);
             Assert.Null(keys[0]);
             Assert.Equal("bob", (string)(IdentityNameKey)keys[1]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SamlAssertionWithoutStatementKeepsAnEmptySlotFurtherOn(int blank)
+        {
+            string[] names = { "alice", "bob", "carol" };
+            SamlToken token = ReadTokenNaming(names);
+            token.Assertions[blank].Items = new StatementAbstract[] { null };
+
+            // Only the blanked place is expected to be empty, even when it is the last one.
+            names[blank] = null;
+            Assert.Equal(names, NamesOf(token.IdentityKeys));
+        }
     }
 }
